When a desktop system starts the game because the player opened an invite link, it can hand the link over as a plain launch argument. Today a launch link on the command line counts only after -deepLink, so such an invitation is lost and the player lands in the menu. A link given on its own should open too, with -deepLink still taking precedence.

At boot the code looks for an invitation in two places. It asks OnlineSession.Arg for the value that goes with "-deepLink", and if that is null it falls back to Application.absoluteURL. Neither covers the common desktop handover, where a registered link handler starts the program with the link as a bare argument. On Windows in particular that is the usual form, and absoluteURL is probably empty there. The invitation is in the array that Environment.GetCommandLineArgs returns, but nobody reads it.

Take a launch whose arguments are the program path and one valid invite link. Under the present lines the lookup for "-deepLink" presumably yields null, and with an empty absoluteURL Boot ends without offering anything. With the new lines the lookup still yields null, the scan then finds the link at index 1, and Offer receives it. For a launch with "-deepLink" and a link A, plus a separate link B, Offer gets A before and after, because the named option is asked first and the scan runs only when it gives null.

I want the scan to recognise a link by InviteLink.TryParse, with Application.isBatchMode passed as its second argument, rather than by comparing a prefix here. That keeps one definition of what a link is. The simpler route of offering every argument would be wrong: ordinary engine options would go through Offer as if they were invitations, and Boot returns after an offer, so absoluteURL would never get its turn. Returning null when nothing parses leaves that fallback intact. Asking people to configure their handler with "-deepLink" instead would work, but it puts the burden on whatever registers the link.

Some edges need a decision. Index 0 is the program's own path, so the scan starts at 1, and a launch with no further arguments simply gives null. If several bare links are present, the first one wins. A malformed bare link is passed over silently, since at that point it is just an argument that is not a link; a malformed value after "-deepLink" is still non-null and still goes to Offer as it does now. When a bare link and absoluteURL are both present, the bare link now wins, which matches how the named option already ranks. A link that happens to be the value of some other option would also be picked up, and I accept that, because skipping whatever follows a dash would miss links after options that take no value.

The menu needs nothing new: OnlinePanel checks PartyInbox.Waiting and calls Take, and it does not care how the target got there. The comments on Boot should spell out the accepted forms and their order. A test should pin the bare link being found, "-deepLink" beating it, unrelated options giving null, and the program path being ignored. It is also worth checking that InviteLink.TryParse rejects plain words, since the scan relies on that.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Runs after the first scene loads: a fresh launch's invitation
-        /// arrives on the command line or as Application.absoluteURL, a
-        /// running game's through the deep link hook.
+        /// arrives on the command line, behind "-deepLink" or as an argument
+        /// of its own, or as Application.absoluteURL; a running game's
+        /// arrives through the deep link hook.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot()
@@ -35,8 +36,10 @@
                 Application.deepLinkActivated += Offer;
                 hooked = true;
             }
-            string arg = OnlineSession.Arg(Environment.GetCommandLineArgs(), "-deepLink");
-            // A "-deepLink" argument wins over Application.absoluteURL.
+            string[] args = Environment.GetCommandLineArgs();
+            // A "-deepLink" argument wins over a link passed on its own, and
+            // either one wins over Application.absoluteURL.
+            string arg = OnlineSession.Arg(args, "-deepLink") ?? BareLink(args);
             if (arg != null)
             {
                 Offer(arg);
@@ -96,5 +99,23 @@
             pending = "";
             return target;
         }
+
+        /// <summary>
+        /// The first launch argument that is itself an invite link, the way
+        /// a desktop hands one over when it starts the game for a link; null
+        /// when there is none.
+        /// </summary>
+        static string BareLink(string[] args)
+        {
+            // Index 0 is the program's own path.
+            for (int i = 1; i < args.Length; i++)
+            {
+                // Only a link that parses counts, so ordinary options are
+                // passed over and never offered as invitations.
+                if (InviteLink.TryParse(args[i], Application.isBatchMode, out _))
+                    return args[i];
+            }
+            return null;
+        }
     }
 }
